Opening a stored document that is a compound file always replaces its content with an embedded stream, even when the file is itself a finished word-processor, spreadsheet or mail document. Such a document is refused, or is overwritten by an attachment buried inside it. When several embedded streams match, the last one found wins and can be unpacked as the wrong kind. Finished documents should open as stored, with content, extension and date untouched and no temporary copy left behind. Otherwise the embedded content nearest the top should be used, treated as what it is. Files with neither stay refused.

The signature check only tells Open that the stored bytes are a compound file. It says nothing about whether that file is a wrapper around something else or a document in its own right. The present code assumes the first in every case: it walks all streams, takes any that carries one of three names, and saves the result as the document's content. The older binary office formats and saved mail messages are compound files too, so the assumption is wrong for a whole class of ordinary documents.

The consequence depends on what such a document contains. If it has no stream called package_stream, Ole10Native or Contents, streamData stays null and Open throws the message saying that no valid stream was found. If it does contain one, because somebody embedded an object in it, that object is extracted and saved over the document. The second outcome is the worse one, since the user loses the outer text and only gets the attachment.

There is also a follow-on effect. A wrapper may carry a payload that is itself a compound file, such as an old spreadsheet. The first opening stores that spreadsheet as the content. On the next opening the stored bytes begin with the signature again, and the walk treats the spreadsheet as another wrapper. So a document that opens correctly once can fail or be damaged the second time.

The other weakness is in how matches are remembered. The bytes live in one variable and the kinds in three separate flags. Each match overwrites the bytes, but the flags only accumulate. Once two streams of different kinds match, the flags no longer describe the bytes, and the test on isPackageStream and isContentsStream runs first.

Take a file with package_stream in the root and, visited later, a sub-storage holding an Ole10Native stream. Today streamData ends up with the Ole10Native bytes while isPackageStream and isOle10NativeStream are both true. The package branch wins, so the raw Ole10Native bytes are written without passing through ExtractOle10Native. The saved file is neither the package nor the embedded file. With the new lines the package is recorded at depth 0, the later stream is at depth 1 and is skipped, and the package bytes are written unchanged.

Take next a word-processor file with WordDocument in the root and an Ole10Native stream inside a storage inside ObjectPool. Today the embedded file is the only match, so it is unpacked and stored in place of the text. Under the new lines WordDocument sets isStandaloneDocument, the embedded stream is recorded at depth 2, and the decision after the walk drops it. Nothing is written to destinationPath and nothing is saved. The same file without the embedded object throws today and is left alone afterwards.

I recognise finished documents by the names of streams in the root storage. The alternative that suggests itself is to trust Extension, but the existing code reuses Extension for the extracted file, so it describes the payload and not the container. A wrapper with a spreadsheet extension and a bare spreadsheet look identical from that side. The main stream of each format is what makes the file that format, so it is the better evidence. I compare the names without regard to case, because compound files treat names that way.

Depth matters for this test. A WordDocument stream in a sub-storage only shows that a text document is embedded somewhere, so it must not mark the whole file as finished. VisitStreams therefore has to tell its callback how deep it is, starting at 0 for the root and adding one for each storage it enters. It is a private helper, so changing its parameters concerns nothing outside the class.

If the root holds both a payload stream and one of the document names, I let the payload win. Such a file is extracted today, and I see no reason to stop that. It also keeps the new rule narrow: only a file whose payloads are all below the root, or which has none, can count as finished. Embedded objects in the document formats normally sit in sub-storages, so the case that causes the damage is still covered.

Among several payloads I prefer the one nearest the root, since anything deeper probably belongs to an object inside the object. At equal depth the last one visited still supplies the bytes, as it does now. I considered stopping at the first match, but that would change the result for files with two matches side by side without any evidence that the first is better. Keeping kind, depth and bytes in one small object means they can no longer drift apart.

The save step needs its own guard. It asks only whether destinationPath exists, and that name is built from UOID and Extension, so a file from an earlier opening may well be lying there. For a finished document that stale file would be stored over the current content. I therefore require a payload as well as the file. Because the whole save block is skipped in that case, Extension and LastModified are not rewritten and no transaction is begun or committed here.

The temporary .OLE file needs attention too. It is deleted only when saveToPRBATCH is true, which never holds for a finished document, so every opening would leave a copy behind. The condition has to include isStandaloneDocument. The deletion stays after the using block, when the compound file is closed. Where extraction fails with an exception, the file stays on disk as before.

The list of names is finite, and a compound format that is missing from it behaves as today in the common case: it is refused when no payload is found. That seems the right default, because treating every unmatched compound file as finished would hide broken wrappers. Further formats only need another name in the list. I leave Extension alone for finished documents, so one stored with an unsuitable extension keeps it; whether such records exist still has to be checked.

Tests should build small compound files and pin the outcome. One with only WordDocument in the root opens without its stored bytes changing and leaves no .OLE file. One with an added Ole10Native in a sub-storage gives the same result, even with a leftover file at destinationPath. One with package_stream in the root and a deeper Ole10Native stores the package bytes. A wrapper whose payload is a spreadsheet should survive two openings in a row, and a file with no known stream must still throw the existing message.

@@ -1,8 +1,9 @@
 /*
  * Opens a stored document that may be wrapped in an OLE compound file. When the stored bytes begin
  * with the compound-file signature, Open writes them to a temporary file and walks every stream
- * with OpenMcdf. It stores the embedded payload it finds as the document's content, then hands off
- * to base.Open. Documents without the signature go straight to base.Open. VisitStreams and ReadAll
+ * with OpenMcdf. A compound file that is itself a finished document is left as stored; otherwise
+ * the embedded payload nearest the root becomes the document's content. Both then go to base.Open.
+ * Documents without the signature go straight to base.Open. IsDocumentStream, VisitStreams and ReadAll
  * are the helpers the extraction relies on. Caption, Extension, StorageObject and LastModified are
  * inherited state that Open reads and rewrites.
  */
@@ -30,6 +31,54 @@
         /// </summary>
         private const string OLECF_SIGNATURE = "d0cf11e0a1b11ae1";
 
+        /// <summary>
+        /// Main streams of the document formats that are compound files themselves. One of them in
+        /// the root storage means the file is the document and not a wrapper around it.
+        /// </summary>
+        private static readonly string[] DOCUMENT_STREAMS =
+        {
+            "WordDocument",
+            "Workbook",
+            "Book",
+            "PowerPoint Document",
+            "VisioDocument",
+            "__properties_version1.0"
+        };
+
+        #region Nested types...
+
+        /// <summary>
+        /// Kind of stream a payload was read from; it decides how the bytes are unpacked.
+        /// </summary>
+        private enum PayloadKind
+        {
+            Package,
+            Ole10Native,
+            Contents
+        }
+
+        /// <summary>
+        /// An embedded payload together with its kind and the depth of the storage it was found
+        /// in, where 0 is the root storage.
+        /// </summary>
+        private sealed class EmbeddedPayload
+        {
+            public EmbeddedPayload(PayloadKind kind, int depth, byte[] data)
+            {
+                Kind = kind;
+                Depth = depth;
+                Data = data;
+            }
+
+            public PayloadKind Kind { get; private set; }
+
+            public int Depth { get; private set; }
+
+            public byte[] Data { get; private set; }
+        }
+
+        #endregion
+
         #region Constructors...
 
         public DocumentOLE(Session session) : base(session)
@@ -42,10 +91,8 @@
 
         public override void Open()
         {
-            byte[] streamData;
-            bool isPackageStream;
-            bool isOle10NativeStream;
-            bool isContentsStream;
+            EmbeddedPayload payload;
+            bool isStandaloneDocument;
 
             try
             {
@@ -74,60 +121,75 @@
                     }
 
                     // The compound file is written to disk under UOID plus .OLE so OpenMcdf can
-                    // open it by path; it is deleted afterwards only when the extracted content
-                    // was saved, otherwise it stays on disk.
+                    // open it by path; it is deleted afterwards when the extracted content was
+                    // saved or when there was nothing to extract because the file is itself the
+                    // document. After a failure it stays on disk.
                     string filePath = StorageObject.SaveToFile(UOID + ".OLE", IsReadOnly, LastModified);
                     bool saveToPRBATCH = false;
 
                     using(RootStorage cf = RootStorage.OpenRead(filePath))
                     {
                         string destinationPath = Path.Combine(Path.GetDirectoryName(filePath), UOID + Extension);
-                        streamData = null;
-                        isPackageStream = false;
-                        isContentsStream = false;
-                        isOle10NativeStream = false;
+                        payload = null;
+                        isStandaloneDocument = false;
                     
                         // Every stream in every nested storage is offered to this callback. When
-                        // several streams match, the last one visited supplies streamData, while
-                        // each flag stays set once its kind has been seen.
-                        VisitStreams(cf, (name, stream) =>
-                            {
+                        // several streams match, the one nearest the root is kept; at equal depth
+                        // the last one visited wins.
+                        VisitStreams(cf, 0, (name, depth, stream) =>
+                            {
+                               // Deeper down such a stream only belongs to an embedded object.
+                               if (depth == 0 && IsDocumentStream(name))
+                                   isStandaloneDocument = true;
+
+                               if (payload != null && depth > payload.Depth)
+                                   return;
+
                                if (name == "package_stream")
                                {
-                                   streamData = ReadAll(stream);
-                                   isPackageStream = true;
+                                   payload = new EmbeddedPayload(PayloadKind.Package, depth, ReadAll(stream));
                                    Logging.Write(string.Format("open document '{0}', found 'package_stream'", Caption), LoggingSeverity.Information);
                                } 
                                else if (name == "\x001Ole10Native")
                                {
-                                   streamData = ReadAll(stream);
-                                   isOle10NativeStream = true;
+                                   payload = new EmbeddedPayload(PayloadKind.Ole10Native, depth, ReadAll(stream));
                                    Logging.Write(string.Format("open document '{0}', found 'Ole10Native' Stream", Caption), LoggingSeverity.Information);
                                }
                                else if (name.ToUpper() == "CONTENTS")
                                {
                                    // Only this stream name is compared case-insensitively, so
                                    // Contents, CONTENTS and contents all match.
-                                   streamData = ReadAll(stream);
-                                   isContentsStream = true;
+                                   payload = new EmbeddedPayload(PayloadKind.Contents, depth, ReadAll(stream));
                                    Logging.Write(string.Format("open document '{0}', found 'Contents' Stream", Caption), LoggingSeverity.Information);
                                }
                             });
 
-                            if (streamData == null)
+                            // A payload in the root storage marks a wrapper, whatever lies beside
+                            // it. Payloads further down belong to objects embedded in the document
+                            // and must not replace it.
+                            if (payload != null && payload.Depth == 0)
+                                isStandaloneDocument = false;
+
+                            if (isStandaloneDocument)
+                            {
+                                payload = null;
+                                Logging.Write(string.Format("open document '{0}', compound file is the document itself", Caption), LoggingSeverity.Information);
+                            }
+                            else if (payload == null)
                             {
                                 throw new InvalidOperationException(string.Format("Das Dokument '{0}' kann nicht geöffnet werden. Es wurde kein gültiger Stream gefunden.", Caption));
                             }
                             
                             // Package and contents payloads are written unchanged; only the
-                            // Ole10Native branch runs ExtractOle10Native on the bytes first.
-                            if (isPackageStream | isContentsStream)
-                            {
-                                File.WriteAllBytes(destinationPath, streamData);
-                            }
-                            else if (isOle10NativeStream)
-                            {
-                                byte[] extractedData = streamData.ExtractOle10Native();
+                            // Ole10Native branch runs ExtractOle10Native on the bytes first. A
+                            // standalone document has no payload and writes nothing.
+                            if (payload != null && payload.Kind != PayloadKind.Ole10Native)
+                            {
+                                File.WriteAllBytes(destinationPath, payload.Data);
+                            }
+                            else if (payload != null)
+                            {
+                                byte[] extractedData = payload.Data.ExtractOle10Native();
                                 // Rebuilding from destinationPath's folder, base name and
                                 // Extension normally yields destinationPath again, which is what
                                 // File.Exists checks below.
@@ -137,7 +199,9 @@
                             // A transaction is opened only if none is running, yet it is committed
                             // unconditionally below, so any work the caller had already begun in
                             // this session is committed with it.
-                            if (File.Exists(destinationPath))
+                            // Without a payload nothing is saved, even if an older file of that
+                            // name already lies in the folder.
+                            if (payload != null && File.Exists(destinationPath))
                             {
                                 //save to PRBATCH
                                 if (!Session.InTransaction)
@@ -158,7 +222,7 @@
                     }
 
                     //delete the created .ole file
-                    if(saveToPRBATCH)
+                    if(saveToPRBATCH || isStandaloneDocument)
                         File.Delete(filePath);
                     
                 }
@@ -171,9 +235,19 @@
             }
         }
         /// <summary>
-        /// Hands every stream of the compound file, in all storages, to visit.
-        /// </summary>
-        private static void VisitStreams(OpenMcdf.Storage storage, Action<string, CfbStream> visit)
+        /// Tells whether name is the main stream of a document format. Names in compound files are
+        /// not case-sensitive, so the comparison ignores case.
+        /// </summary>
+        private static bool IsDocumentStream(string name)
+        {
+            return Array.Exists(DOCUMENT_STREAMS, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Hands every stream of the compound file, in all storages, to visit, together with the
+        /// depth of its storage. The caller passes 0 for the root storage.
+        /// </summary>
+        private static void VisitStreams(OpenMcdf.Storage storage, int depth, Action<string, int, CfbStream> visit)
         {
             // Recurses depth-first, so a stream inside a sub-storage is visited before any entries
             // that come after that storage in the enumeration.
@@ -184,11 +258,11 @@
                     // The stream is disposed as soon as visit returns, so the callback must copy
                     // out what it needs, as ReadAll does.
                     using (CfbStream stream = storage.OpenStream(entry.Name))
-                        visit(entry.Name, stream);
+                        visit(entry.Name, depth, stream);
                 }
                 else if (entry.Type == EntryType.Storage)
                 {
-                    VisitStreams(storage.OpenStorage(entry.Name), visit);
+                    VisitStreams(storage.OpenStorage(entry.Name), depth + 1, visit);
                 }
             }
         }
